Code that receives a notification message has no ready way to tell whether it is a collaboration message for a given channel; it must repeat the category text and compare both values itself. Let the message answer that, without changing the serialized form.

CreateNotificationMessage stamps every message with the category "COLLABORATION" and stores the channel it is given. That text exists only as a literal inside the initializer, so the sending side knows the category but offers it to nobody. A receiver that has just deserialized a message and wants to know whether it belongs to its project has to spell the same word again and compare the channel by hand. A typo there would not fail loudly; the message would simply never match.

I want the class that writes the category to be the one that recognises it. The literal moves into a private constant, CollaborationCategory, used both by the factory and by a new instance method, IsCollaborationOn, which takes a channel name. Making the constant public would also remove the duplicated word, but each receiver would still have to remember to check both category and channel. I choose a method over a boolean property because a public getter would probably be picked up by the JSON serializer and change what goes over the wire. The constant holds the same text, so created messages carry the same category as before.

Both comparisons are exact and case-sensitive. That suits the channel, since UserActionsService passes project.ID straight in as the channel name, and the factory stores it untouched. A message with no category never matches. A null argument matches only a collaboration message whose own channel is null, which is harmless and needs no special branch.

Take a message created with channel "ch" and data "d". Today the receiver has to write the comparison with "COLLABORATION" and "ch" itself; afterwards IsCollaborationOn("ch") gives true, while "other" and "CH" give false. With the category set to "SYSTEM", the answer for "ch" is false as well. A test should pin those cases down, ideally on a message that has been through Serialize and TryDeserialize, and should check that the created category is still "COLLABORATION".

@@ -7,6 +7,11 @@
     /// </summary>
     public class NotificationMessage
     {
+        /// <summary>
+        /// Category shared by all messages that are exchanged between designers.
+        /// </summary>
+        private const string CollaborationCategory = "COLLABORATION";
+
         /// <summary>
         /// The private constructor forces callers through CreateNotificationMessage, which always
         /// sets the category. Deserialization goes through StringUtilities instead.
@@ -40,10 +45,21 @@
         {
             return new NotificationMessage
             {
-                Category = "COLLABORATION",
+                Category = CollaborationCategory,
                 ChannelName = channelName,
                 Data = data
             };
+        }
+
+        /// <summary>
+        /// Tells whether this is a collaboration message sent on the given channel.
+        /// Kept as a method so that it does not become part of the serialized message.
+        /// </summary>
+        /// <param name="channelName">Channel name to compare with, case-sensitive.</param>
+        /// <returns>True if both the category and the channel match, otherwise false.</returns>
+        public bool IsCollaborationOn(string channelName)
+        {
+            return this.Category == CollaborationCategory && this.ChannelName == channelName;
         }
 
         /// <summary>
